Reading a server log longer than one page is awkward today. Each query call empties both result lists first, so a caller who wants the whole log must loop, copy every page aside and watch the end marker. Please let a caller read consecutive pages in one call, with all entries collected in the usual lists. It needs an optional cap on how many entries to gather, a way to stop early from elsewhere, and an honest answer on whether the log was read to its end. If a page fails, earlier pages should be kept. Single-page queries must behave as they do now.

QureyServerLog gives a caller exactly one page. It clears EventLogList and OperatorLogList, serializes the query, calls NP_NET_QueryLog once and hands back isEnd. If isEnd is false the caller has to call again, and that call begins by clearing the lists. The page just received is therefore gone unless the caller copied it somewhere first.

That suits a screen showing one page at a time. It does not suit an export, or a view meant to hold the whole period. Take a log that the library delivers as pages of 100, 100 and 30 entries. A loop on isEnd makes three calls and finishes with 30 entries in the list, although 230 have passed through it. Every caller who wants all 230 has to write the same copying loop, and forgetting the copy produces a plausible but short result with no error.

The cause is that clearing and querying are tied together in one method. If the library call sits in a private QueryPage, QureyServerLog can clear and fetch one page as before, while a second public method, QureyServerLogPages, clears once and fetches repeatedly. With the same three pages and no cap, that method leaves 230 entries in the list, sets isEnd to true and returns true.

I considered a switch on the class that tells QureyServerLog not to clear. It would be a smaller change, but the meaning of a call would then depend on state set earlier, and a screen sharing the instance could find old entries in its page. A separate method keeps the single-page contract intact. The query text, the arguments to NP_NET_QueryLog and the failure text all stay the same on that path, since QueryPage holds the same call.

Reading everything without a limit could fill memory on a busy server, so the method takes maxCount, where zero or less means no limit. I compare the count between pages and do not cut a page short. The library presumably moves on to the next page at the next call, so entries dropped from the middle of a page would probably never be delivered again. The list may consequently exceed the cap by part of a page. With pages of 100, 100 and 30 and a maxCount of 150, the read stops after the second page with 200 entries and isEnd false. With a maxCount of 100 it stops after the first page, because the comparison is greater than or equal.

Moving the loop inside the class takes something away from the caller: whoever owns the loop can leave it at any moment. StopServerLogQurey restores that. It sets a flag that is looked at after each page, so the current page still arrives complete. The flag is volatile because the request will typically come from a different thread than the one blocked in the read, though a handler of EventLogCallBackEvent can make it too. The flag is reset when a read begins, so a stop requested while nothing is running does not spoil the next read. It has no effect on QureyServerLog, which has no next page to skip.

I could have used the return value of the callback to abort inside a page. I do not know what the library does with false there, and guessing could leave a half-delivered page, so the check between pages is the safer choice.

An unbounded loop also depends on the library eventually reporting the end. If a page brings no entry and isEnd is still false, asking again might go on forever. The method ends the read in that case and leaves isEnd false, so the caller can see that the end was never confirmed. To recognise an empty page I count entries in OnQueryLog instead of comparing list lengths. Both list properties have public setters and their contents are open to handlers, so a handler that empties the list while displaying entries would upset a length comparison. The private counter is not affected.

When a page fails, QueryPage passes on whatever ErrorHelper.TestErrorNum returns, presumably false for an error code. The new method then returns false with isEnd forced to false, because the library's value after a failure should not be read as a finished log. Pages already collected stay in the lists. If the second of three pages fails, the caller has the first 100 entries and a false result, and can decide whether a partial list is useful.

The query is serialized once and the same text is sent for every page. That rests on the library keeping its own position between calls, which is how the present isEnd contract reads: the caller is told to call again, not to supply a page number. It still has to be checked that nobody alters the query object between pages today. The position presumably also survives a capped read, so that a later QureyServerLog with the same query would deliver the following page.

GlobalSDKData creates this class by name with the server as its only argument and keeps it as MIServerLogAssist. I leave the constructor alone for that reason, and the cap is an argument of the call and not a constructor option. The two new methods exist on the class only, so code holding the interface has to go through the concrete type until the interface offers them, which can follow separately. The header and the two list properties need a word about which method replaces entries and which one collects them, since the lists now have two possible meanings.

A test would need a stand-in for the library call that feeds scripted pages to the callback. It should pin down the 230-entry case, the 200-entry result for a cap of 150, and the single-page method still holding only its latest page. It should also cover a stop requested from a handler during the first page, which must leave exactly that page's 100 entries with isEnd false, an empty page without an end marker that ends the read, and a failure on the second page that keeps the first.

@@ -5,6 +5,9 @@
  * turns its key values into an MEventLog or MOperatorLog item and raises EventLogCallBackEvent.
  * isEnd tells the caller whether another call is needed, and each call replaces the previous
  * page's entries.
+ * QureyServerLogPages clears the lists once and then repeats the same call, so the entries of
+ * all pages collect in them. It goes on until the library reports the end, a page fails or brings
+ * nothing, the caller's maximum count is reached, or StopServerLogQurey is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private readonly MIServer _hostServer;
         //查询回调在多次调用NP_NET_QueryLog期间必须一直被引用
         private readonly NP_NetSDK.CallBack_OnQueryLog _onQueryLog;
+        //停止请求可能来自其他线程
+        private volatile bool _stopQuery;
+        // Counted in the callback and not taken from the lists, because handlers may change the lists.
+        private int _receivedCount;
 
         public MServerLogAssist(MIServer mServer)
         {
@@ -36,8 +43,14 @@
             OperatorLogList = new List<MOperatorLog>();
         }
 
+        /// <summary>
+        /// 事件日志：QureyServerLog只保留当前页，QureyServerLogPages累加各页
+        /// </summary>
         public List<MEventLog> EventLogList { get; set; }
 
+        /// <summary>
+        /// 操作日志：QureyServerLog只保留当前页，QureyServerLogPages累加各页
+        /// </summary>
         public List<MOperatorLog> OperatorLogList { get; set; }
 
         public event InfoUpdateHandler EventLogCallBackEvent;
@@ -52,8 +65,42 @@
             EventLogList.Clear();
             OperatorLogList.Clear();
             string query = SerializeCom.JsonSerialize(queryInfo, queryInfo.GetType());
-            int ret = NP_NetSDK.NP_NET_QueryLog(_hostServer.Handle, GetNetLogType(logType), out isEnd, query, _onQueryLog, 0);
-            return ErrorHelper.TestErrorNum(ret, "查询日志失败");
+            return QueryPage(logType, query, out isEnd);
+        }
+
+        /// <summary>
+        /// 连续查询多页日志，各页结果累加在EventLogList或OperatorLogList中
+        /// </summary>
+        /// <param name="maxCount">累计条数达到该值后不再查询下一页，小于等于0表示不限制</param>
+        /// <param name="isEnd">true:已查询完毕  false:提前结束或查询失败</param>
+        public bool QureyServerLogPages(ServerLogType logType, MAQueryServerLogInfo queryInfo, int maxCount, out bool isEnd)
+        {
+            _stopQuery = false;
+            _receivedCount = 0;
+            // Cleared only once, so the entries of every page stay in the lists.
+            EventLogList.Clear();
+            OperatorLogList.Clear();
+            string query = SerializeCom.JsonSerialize(queryInfo, queryInfo.GetType());
+            int countBefore;
+            do
+            {
+                countBefore = _receivedCount;
+                if (!QueryPage(logType, query, out isEnd))
+                {
+                    // The pages read so far are kept, but the log was not read to its end.
+                    isEnd = false;
+                    return false;
+                }
+            } while (!isEnd && NeedNextPage(countBefore, maxCount));
+            return true;
+        }
+
+        /// <summary>
+        /// 停止正在进行的QureyServerLogPages，当前页接收完后生效
+        /// </summary>
+        public void StopServerLogQurey()
+        {
+            _stopQuery = true;
         }
 
         public bool AddServerLog(ServerLogType logType, string info)
@@ -85,6 +132,23 @@
             return dic;
         }
 
+        private bool QueryPage(ServerLogType logType, string query, out bool isEnd)
+        {
+            int ret = NP_NetSDK.NP_NET_QueryLog(_hostServer.Handle, GetNetLogType(logType), out isEnd, query, _onQueryLog, 0);
+            return ErrorHelper.TestErrorNum(ret, "查询日志失败");
+        }
+
+        private bool NeedNextPage(int countBefore, int maxCount)
+        {
+            if (_stopQuery)
+                return false;
+            // A page without entries ends the read, otherwise it could repeat forever.
+            if (_receivedCount == countBefore)
+                return false;
+            // Checked between pages only, so the last page is kept whole even if it passes maxCount.
+            return maxCount <= 0 || _receivedCount < maxCount;
+        }
+
         private static NPNetLogType GetNetLogType(ServerLogType logType)
         {
             // Any type other than Event maps to the operator log type.
@@ -93,6 +157,7 @@
 
         private bool OnQueryLog(NPNetLogType logType, string logInfo, int userParam)
         {
+            _receivedCount++;
             // The server key is read once and used for either kind of entry.
             string server = logInfo.GetSDKValueByKey("server");
             if (logType == NPNetLogType.NPNET_LOGTYPE_EVENT)
